The AI hook preview only proves that wanted events get through. It never checks that the hook script stays silent for events it should ignore, so a script that forwards everything would still pass. The preview should also confirm that ignored payloads produce no event, and record that in its summary.

CheckPreview builds a `cases` array of (source, payload, expected event) triples. For each one it runs the embedded script through `AiPetHooks.RunScript` and reads from the `received` channel with a three-second limit. Any mismatch throws `InvalidDataException`. Every payload in that array is one the script should forward. The script's other half is the filtering: non-permission notifications, other hook names and other Codex types should end in `exit 0` before any pipe connect. That half is never exercised. If the filter broke, the preview would still write a clean `ai-events.txt`.

I want a second list of (source, payload) pairs that must be dropped. After the positive cases, each one runs through the same script against the same pipe. A leftover event in the channel then counts as a failure. I considered adding these as a special value of the existing triple, for example a null expected event. That would make the existing loop wait out its three-second read timeout, which throws `OperationCanceledException` and not a pass. A separate loop keeps both paths simple.

For the check to be meaningful, the negative loop has to run after the positive one. Otherwise a slow positive event could be mistaken for a stray one, or the reverse. `RunScript` probably waits for the script process to exit. By then anything it wrote is already on the pipe. A short pause of 500 ms gives the listener time to deserialize and call back before `TryRead` looks at the channel. Each dropped payload adds a line such as "Claude ignored" to the summary, so the comment describing the summary format has to say so.

Take the payload with `hook_event_name` "Notification" and `notification_type` "idle_prompt". Today it is never tried. With the new loop it is run, and nothing should arrive. If the script wrongly forwarded it as `kind` "permission", the preview would throw "Unexpected hook event for ignored Claude payload: permission.". A Codex payload with a type other than "agent-turn-complete" behaves the same way and appends "Codex ignored" when nothing arrives.

@@ -128,6 +128,12 @@
             ("Codex", @"{""type"":""agent-turn-complete"",""last-assistant-message"":""Fixed the build.""}",
                new AiPetEvent("done", "Fixed the build."))
          };
+         // Payloads the script must drop before it connects, so no event may arrive for them.
+         var ignored = new[] {
+            ("Claude", @"{""hook_event_name"":""Notification"",""notification_type"":""idle_prompt""}"),
+            ("Claude", @"{""hook_event_name"":""PreToolUse"",""tool_name"":""Bash""}"),
+            ("Codex", @"{""type"":""user-turn-start""}")
+         };
          // The channel is unbounded, so the callback's TryWrite on the listener thread never
          // waits.
          var received = Channel.CreateUnbounded<AiPetEvent>();
@@ -141,7 +147,17 @@
                $"Unexpected hook event for {source} {reaction.kind}.");
             results.Add($"{source} {item.kind}: {item.Reaction.Words}");
          }
-         // Writes one summary line per case in the form source, kind, colon, Reaction.Words.
+         foreach (var (source, payload) in ignored) {
+            await AiPetHooks.RunScript(script, source, payload, pipe).ConfigureAwait(false);
+            // The script has exited by now, so a short pause lets the listener deliver any stray
+            // event before the channel is checked.
+            await Task.Delay(TimeSpan.FromMilliseconds(500)).ConfigureAwait(false);
+            if (received.Reader.TryRead(out var stray)) throw new System.IO.InvalidDataException(
+               $"Unexpected hook event for ignored {source} payload: {stray.kind}.");
+            results.Add($"{source} ignored");
+         }
+         // Writes one summary line per case in the form source, kind, colon, Reaction.Words,
+         // then one "source ignored" line per dropped payload.
          System.IO.File.WriteAllLines(System.IO.Path.Combine(outDir, "ai-events.txt"), results);
       } finally {
          // The script is removed even when a case throws.
